The synapse tooltip can only show as many affix lines as its panel has rows laid out by hand. When a synapse needs one more, the display logs an error and stops there. The remaining affixes are missing, and the type section and available-affix list still show the previously viewed synapse, so the player reads a mix of two items. The tooltip should show every affix line a synapse has, however many there are, and always go on to fill the rest of the panel, even if no affix row can be provided. Existing menus must keep working unchanged.

The affix lines of this tooltip come from a pool that the constructor builds by wrapping the children of the "Affixes" container from index 1 on. Nothing enlarges that list later, and its own comment says its size caps how many lines one display can show. The number of rows somebody placed in a panel is therefore a hard limit on what the player can read about a synapse.

Hitting the limit costs more than one line. Every place that wants a row calls GetFirstAvailableSynapseAffix, compares the result with null, logs "not enough ItemTooltipAffix prefabs" and returns. That return leaves the display method itself, not just the affix part. The comment in the "???" branch spells out the consequence: the type section and the available-affix list are not refreshed. By then the affix rows already belong to the new synapse, so the panel ends up describing two items at once.

Take a container with four children, which gives three pooled rows, and a synapse with a minimum cooldown line and three non-empty affix titles. The cooldown takes the first row, and the first two titles take the second and third. For the last title the scan finds every isUsed flag set and returns null, the error is logged, and the method returns. One affix is lost and everything after the affixes stays as the previous display left it.

With the new behaviour the same synapse gets its fourth row. The scan still finds nothing free, but instead of giving up it clones the first laid-out row into the same container, wraps it, puts it in the pool and hands it back. The last title is shown with its own engraved flag, and the method carries on past the affixes. The pool now holds four rows, so showing that synapse again clones nothing.

One alternative is simply to lay out more rows in each panel. The widget is constructed by several menus, among them the neural shaping menu, the shop, the patients menu, the transposer logs and the transposition inventory, and each passes in its own panel transform. Every hierarchy would need the same manual work, and the limit would only move. It also leaves the early returns in place for whichever panel falls behind next.

Another alternative is to keep the cap and turn the returns into skips, so the rest of the panel is at least correct. That removes the mixed display but still drops affixes without telling the player, which is a poor outcome for a tooltip whose job is to list them. Growing the pool removes the cause, and dropping the returns then deals with the one case where growing is impossible.

That case is a container with nothing beyond child 0, so there is no row to copy. I still log an error there at the same fundamental level, because it is a genuine setup mistake, but the wording changes to say that there is no prefab to clone. The method returns null, and the callers use a null-conditional call, so the line is skipped and the display continues. The error can now appear once per requested line instead of once per display, which I accept for a broken hierarchy.

The logic belongs in GetFirstAvailableSynapseAffix because all four places that need a row already go through it. They currently carry four copies of the same null check and message, and each copy shrinks to one call. I keep the DisplayAffix arguments exactly as they are: the "???", awareness and cooldown lines pass true as the second argument, and the parsed titles pass isEngraved by name. I don't want to funnel these into one shared method, since that would force me to restate what the second argument means.

The clone has to be wrapped the same way as the rows found at construction, with the neutral, charged and engraved colours and the engraved icon. If that argument list lived in two places, a later palette change could make extra rows look different from the first ones. A small method that wraps a RectTransform serves both the constructor loop and the growth path. It reads the graphics object from the _uiGraphicsSo field, which the present loop already uses for the icon, so the field is set by the time the rows are built.

The row being copied is normally in use at that moment, so the clone starts out with its text and possibly its engraved look. I call HideAffix on the new wrapper before pooling it, which is the same release the other rows get between displays. Pooled rows already alternate between engraved and plain affixes from one synapse to the next, so DisplayAffix probably resets all of that itself, but starting from the released state means the clone depends on nothing special.

Order matters because the lines are read from top to bottom. Instantiating with a parent places the new object after its existing siblings, and the wrapper goes to the end of the list, so pool order and hierarchy order still agree. The scan finishes its loop before the list grows, so the list is never modified while it is being enumerated. I qualify the call as UnityEngine.Object because a bare Object would be ambiguous with System.Object.

Clones stay in the pool and are not destroyed after the display. A tooltip is shown over and over as the pointer moves, so creating and destroying objects each time would be wasteful, and the pool settles at the largest number of lines a panel has needed. A synapse that needs two rows after one that needed four simply leaves two rows released. I see no reason for an upper bound, as the count follows the affixes on a single item.

What I would check in the running game is the layout. A panel with more rows is taller, and a freshly cloned row has not been through a layout pass yet. The container probably arranges its children automatically and the canvas settles before the frame is drawn, but a long synapse near the screen edge deserves a look. Panels that have enough rows never reach the cloning path.

A play mode test should build a panel with three affix rows and display a synapse that needs four. It should assert that four rows are active in the right order, that the fourth carries the last title, and that the type section belongs to the new synapse. Displaying it a second time should leave the child count unchanged, and a following synapse with two lines should show exactly two. A separate case with no affix rows should expect the logged error and still find the type section filled.

@@ -3,9 +3,10 @@
  * tier/type/quality label, sale price, held count, discipline grade, affix rows and a section that
  * depends on the synapse type (an area preview for forms, parsed text for effects, numbers for
  * efficiency). The constructor looks up every child UI element by hierarchy name once, then builds
- * a fixed pool of affix row widgets. It hides the panel and starts a coroutine that shows every
+ * a pool of affix row widgets. It hides the panel and starts a coroutine that shows every
  * row for one frame. On each display, DisplayTooltipInternal resets the input prompts, colours and
- * affix rows, then takes rows from the pool in order until the pool runs out. SetIsCollection and
+ * affix rows, then takes rows from the pool in order; the pool grows by cloning a row whenever a
+ * synapse needs more lines than it holds. SetIsCollection and
  * SetIsForge only store flags, so they must be called before a display for the prompts, price and
  * colours to reflect them.
  */
@@ -77,8 +78,8 @@
         _lineSeparation4;
 
     /// <summary>
-    /// Fixed pool of affix rows built once in the constructor; its size caps how many affix lines
-    /// one display can show.
+    /// Pool of affix rows. The constructor fills it with the rows laid out in the hierarchy, and
+    /// AddAffixRow extends it when one display needs more lines; added rows are kept for reuse.
     /// </summary>
     private List<ItemTooltipAffix> _affixes;
 
@@ -157,11 +158,10 @@
         _affixParent = _contentParent.Find("Affixes").GetComponent<RectTransform>();
 
         // Starts at index 1, so child 0 of "Affixes" is never pooled; every other child is wrapped
-        // as an affix row with the palette's neutral, charged and engraved colours and the
-        // engraved icon.
+        // as an affix row.
         for (int i = 1; i < _affixParent.childCount; i++)
         {
-            _affixes.Add(new(_affixParent.GetChild(i).GetComponent<RectTransform>(), uiGraphicsSo.neutralYellow, uiGraphicsSo.chargedInstant, uiGraphicsSo.engraved,_uiGraphicsSo.engravedAffixSpriteIcon));
+            _affixes.Add(CreateAffixRow(_affixParent.GetChild(i).GetComponent<RectTransform>()));
         }
 
         _lineSeparation1 = _contentParent.Find("Line1").GetComponent<Image>();
@@ -376,20 +376,8 @@
         {
             _affixParent.gameObject.SetActive(true);
 
-            var affixUI = GetFirstAvailableSynapseAffix();
-
-            if (affixUI == null)
-            {
-                WLog.LogError(
-                    "Error: not enough ItemTooltipAffix prefabs in SynapseTooltipWidget hierarchy",
-                    WLog.LogLevel.fundamental);
-
-                // Returning here ends the whole display, so the type section and the
-                // available-affix list are not refreshed.
-                return;
-            }
-
-            affixUI.DisplayAffix("???", true);
+            // A missing row only skips its own line; the rest of the display still runs.
+            GetFirstAvailableSynapseAffix()?.DisplayAffix("???", true);
         }
         else
         {
@@ -400,18 +388,7 @@
             {
                 _affixParent.gameObject.SetActive(true);
 
-                var affixUI = GetFirstAvailableSynapseAffix();
-
-                if (affixUI == null)
-                {
-                    WLog.LogError(
-                        "Error: not enough ItemTooltipAffix prefabs in SynapseTooltipWidget hierarchy",
-                        WLog.LogLevel.fundamental);
-
-                    return;
-                }
-
-                affixUI.DisplayAffix(
+                GetFirstAvailableSynapseAffix()?.DisplayAffix(
                     Singleton<LocUtility>.Instance.GetLocStringText("skillMinimumCooldownAffix")
                         .Replace("{cd}", item.MinimumAwarenessCost.ToString()), true);
             }
@@ -428,18 +405,7 @@
                 {
                     _affixParent.gameObject.SetActive(true);
 
-                    var affixUI = GetFirstAvailableSynapseAffix();
-
-                    if (affixUI == null)
-                    {
-                        WLog.LogError(
-                            "Error: not enough ItemTooltipAffix prefabs in SynapseTooltipWidget hierarchy",
-                            WLog.LogLevel.fundamental);
-
-                        return;
-                    }
-
-                    affixUI.DisplayAffix(
+                    GetFirstAvailableSynapseAffix()?.DisplayAffix(
                         Singleton<LocUtility>.Instance.GetLocStringText("skillMinimumCooldownAffix")
                             .Replace("{cd}", (item.MinimumCooldownIfNoAwareness - cdRed).ToString()), true);
                 }
@@ -467,18 +433,7 @@
 
                         if (!string.IsNullOrEmpty(t))
                         {
-                            var affixUI = GetFirstAvailableSynapseAffix();
-
-                            if (affixUI == null)
-                            {
-                                WLog.LogError(
-                                    "Error: not enough ItemTooltipAffix prefabs in SynapseTooltipWidget hierarchy",
-                                    WLog.LogLevel.fundamental);
-
-                                return;
-                            }
-
-                            affixUI.DisplayAffix(t, isEngraved: item.AffixData[i].engraved);
+                            GetFirstAvailableSynapseAffix()?.DisplayAffix(t, isEngraved: item.AffixData[i].engraved);
                         }
                     }
                 }
@@ -716,8 +671,9 @@
     }
 
     /// <summary>
-    /// Linear scan in pool order that returns the first row whose isUsed flag is false, or null
-    /// when every row is in use.
+    /// Linear scan in pool order that returns the first row whose isUsed flag is false. When every
+    /// row is in use, the pool grows by one row; null is returned only when there is no row to
+    /// clone.
     /// </summary>
     private ItemTooltipAffix GetFirstAvailableSynapseAffix()
     {
@@ -729,7 +685,42 @@
             }
         }
 
-        return null;
+        return AddAffixRow();
+    }
+
+    /// <summary>
+    /// Clones the first pooled row to the end of the "Affixes" container and adds it to the pool.
+    /// Logs an error and returns null when the hierarchy holds no affix row at all.
+    /// </summary>
+    private ItemTooltipAffix AddAffixRow()
+    {
+        if (_affixes.Count == 0)
+        {
+            WLog.LogError(
+                "Error: no ItemTooltipAffix prefab to clone in SynapseTooltipWidget hierarchy",
+                WLog.LogLevel.fundamental);
+
+            return null;
+        }
+
+        // Child 1 is the first row pooled by the constructor; child 0 is not an affix row.
+        var sourceRt = _affixParent.GetChild(1).GetComponent<RectTransform>();
+        var row = CreateAffixRow(UnityEngine.Object.Instantiate(sourceRt, _affixParent));
+
+        // The clone copies whatever the source row currently shows, so it is released first, like
+        // every other row between two displays.
+        row.HideAffix();
+        _affixes.Add(row);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Wraps a row with the palette's neutral, charged and engraved colours and the engraved icon.
+    /// </summary>
+    private ItemTooltipAffix CreateAffixRow(RectTransform rowRt)
+    {
+        return new ItemTooltipAffix(rowRt, _uiGraphicsSo.neutralYellow, _uiGraphicsSo.chargedInstant, _uiGraphicsSo.engraved, _uiGraphicsSo.engravedAffixSpriteIcon);
     }
     
     /// <summary>
